When the posted validation blob ends before its recipient address does, the command shortens the address without notice, still tries to send the mail, and can answer "OK". A blob cut off earlier, or one with a negative address length, fails with a raw framework exception that says nothing about the file. Damaged blobs, including those declaring an empty address, should be refused before any mail is built, with the same kind of error already used for a wrong sentinel or version, and a message saying what is wrong. Intact blobs must behave exactly as today.

The blob does two jobs here. It travels whole as the attachment, and its leading fields say who gets the mail and in which language. Execute currently reads those fields inline, in the middle of decoding, saving and sending. Only the first two of them are checked, the sentinel and the version, each with its own EGtException. Everything after the version is taken on trust.

The worst case is the recipient. The code reads a length and hands it directly to ReadBytes, and BinaryReader.ReadBytes does not complain when the stream ends early; it returns whatever is left. The existing comment even says so: a short blob gives a truncated address rather than an exception. That result goes on to BuildMail and then to Send, so a damaged request becomes a mail to an address that nobody asked for.

Take a blob with the right sentinel and version 2, a language of 1 and a declared address length of 20, but with only 12 bytes after the length field. The fixed fields take 8 + 4 + 8 + 4 + 4 = 28 bytes, so the blob is 40 bytes long. Today ReadBytes(20) returns 12 bytes, those are decrypted, and an English mail is built for the result. If Send reports 1, the caller reads "OK" although the intended person receives nothing. With the check I want, 20 is compared with the 12 bytes left and the command throws EGtException with "Truncated validation file" before a mail object exists.

The other damaged shapes do fail today, just not usefully. An 18-byte blob with a valid sentinel and version runs out while the date is being read, so an EndOfStreamException escapes. A declared length of -1 makes ReadBytes throw an ArgumentOutOfRangeException. Neither says that the validation file is at fault, while the two existing checks beside them do. In the new code the first becomes "Truncated validation file" and the second becomes "Invalid recipient length in validation file", both as EGtException.

A length of zero deserves a decision as well. At present it yields an empty byte array that is decrypted and used as the recipient. No mail can be meant for an empty address, so I treat zero like a negative length and refuse it with the same message. This is a visible change for such a blob, but the request has no useful outcome to preserve.

The smallest fix would be to compare the array returned by ReadBytes with the declared length, in place. That covers the truncated address but leaves the early end of stream and the negative length as they are, and it adds yet more branches to a method that already does too much. I prefer to give the header its own small private type, ValidationHeader, whose Read either returns a language and a full recipient or throws. BuildMail then takes that header instead of a loose address and language, so the only recipient it can be given is one that passed the checks.

I compare the length with the remaining bytes before calling ReadBytes instead of inspecting its result afterwards. The reader sits on a MemoryStream over the decoded array, so the array length minus the stream position is exactly what is left. Asking first also means that an absurdly large declared length is turned down without ReadBytes having to prepare for it. Bytes after the address stay allowed, as they are today: the present code never looks at them, and the file probably carries more content for the program that opens the attachment.

For the fixed fields I considered a single test of the array length against 28 at the top. It is short, but it would change which error wins: a 10-byte blob with a wrong sentinel gets "Invalid validation file" today, and it would begin to be called truncated. Catching EndOfStreamException around the reads keeps the order of the checks as it is, sentinel first, then version, and only reports truncation when a read really runs out. The constants keep their values and the field layout stays as it is, so files already produced remain readable.

The order inside Execute shifts a little too. The decoded bytes are currently saved to the temporary path before any field is examined. I read the header first and save afterwards, so a refused blob is never written out. The path itself is still cleaned up in the finally block whichever way the method leaves. FromBase64String still comes first, so malformed Base64 keeps raising its FormatException. The date field is still read past, but its value has no use here, so I do not keep it in a variable.

For callers the surface does not move. GtCommandManager registers this class by type under command number 12, and neither the class name nor the signature of Execute changes. What a client receives when EGtException is thrown is decided elsewhere; the existing sentinel and version errors already take that route, so the new messages are probably reported the same way, though that is worth checking. The "OK" and "ERR" answers keep their meaning: only a Send result of exactly 1 counts as success.

Two comments need care. The description at the top of the source should say that a blob with an incomplete header is refused, and that the header is read before the bytes are saved. The remark that a short blob gives a truncated address becomes false and has to go, while the field order it sits next to is still worth documenting, so that moves to Read.

Tests should pin the boundaries. A blob whose address ends exactly at the last byte must be accepted, and so must the same blob with extra bytes behind it, both giving the full recipient. Removing one byte from the exact-fit blob must give the truncation message and no mail. Lengths of 0 and -1 must give the length message. A blob that stops inside the date must be reported as truncated, and a 10-byte blob with a wrong sentinel must still say "Invalid validation file". A language of 1 must select the English text and any other value the French one, as before.

@@ -1,8 +1,9 @@
 /*
  * Sends an address-validation mail with no session check. The caller posts XML holding RepoID, CId
  * and a Base64 Data blob, and RepoID must match the database's repository id. The decoded blob is
- * written to a temporary file, which becomes the mail attachment. The blob's header is read in
- * memory to get the language and the encrypted recipient address. BuildMail assembles a single
+ * written to a temporary file, which becomes the mail attachment. Before that, the blob's header is
+ * read in memory to get the language and the encrypted recipient address, and a blob whose header
+ * is incomplete is refused without sending anything. BuildMail assembles a single
  * SMTP item, and Execute returns "OK" when Send reports 1, or "ERR" otherwise.
  */
 using Soldebex.GT.Database;
@@ -33,15 +34,59 @@
             + "Your email address validation process will be then completed.";
 
         /// <summary>
+        /// The blob fields that address the mail. Read returns a complete header or throws, so a
+        /// recipient cut short by a damaged blob never reaches BuildMail.
+        /// </summary>
+        private class ValidationHeader {
+            public int Lang;
+            public string To;
+
+            /// <summary>
+            /// Fields are read in this order: Int64 sentinel, Int32 version, Int64 date, Int32
+            /// language, Int32 length, then that many RC4-encrypted bytes holding the recipient
+            /// address. BinaryReader reads them little-endian. Bytes after the address are ignored.
+            /// </summary>
+            public static ValidationHeader Read(byte[] ABuf) {
+                using (BinaryReader br = new BinaryReader(new MemoryStream(ABuf))) {
+                    try {
+                        if (br.ReadInt64() != SPECIAL_SENTINEL) {
+                            throw new EGtException("Invalid validation file");
+                        }
+                        if (br.ReadInt32() != SPECIAL_VERSION) {
+                            throw new EGtException("Invalid validation version");
+                        }
+                        br.ReadInt64(); // date, not used for the mail
+                        int lang = br.ReadInt32();
+                        int toLen = br.ReadInt32();
+                        if (toLen <= 0) {
+                            throw new EGtException("Invalid recipient length in validation file");
+                        }
+                        // ReadBytes would silently return fewer bytes when the buffer ends early.
+                        if (toLen > ABuf.Length - br.BaseStream.Position) {
+                            throw new EGtException("Truncated validation file");
+                        }
+                        return new ValidationHeader {
+                            Lang = lang,
+                            To = RC4.DecryptBytesString(br.ReadBytes(toLen))
+                        };
+                    }
+                    catch (EndOfStreamException) {
+                        throw new EGtException("Truncated validation file");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a sender holding one item. Any language other than LNG_EN, including unknown
         /// values, gets the French subject and body. The file at AFileName is attached under
         /// VALIDATION_FILENAME, so the recipient sees the same attachment name whatever the temp
         /// path is.
         /// </summary>
-        private SMTPSender BuildMail(string ATo, int ALang, string AFileName) {
+        private SMTPSender BuildMail(ValidationHeader AHeader, string AFileName) {
             SMTPSender mail = new SMTPSender();
             SMTPSender.Item smtpEntry = new SMTPSender.Item();
-            if (ALang == LNG_EN) {
+            if (AHeader.Lang == LNG_EN) {
                 smtpEntry.Subject = SUBJECT_EN;
                 smtpEntry.BodyText = BODY_EN;
             }
@@ -49,7 +94,7 @@
                 smtpEntry.Subject = SUBJECT_FR;
                 smtpEntry.BodyText = BODY_FR;
             }
-            smtpEntry.To = ATo;
+            smtpEntry.To = AHeader.To;
             smtpEntry.Id = "0";
             smtpEntry.Entity = "! Validation mail !";
             smtpEntry.AddAttachment(AFileName, VALIDATION_FILENAME);
@@ -86,36 +131,18 @@
                     throw new EGtInvalidParams();
                 }
 
-                // FromBase64String throws FormatException on malformed Data. The decoded bytes are
-                // saved whole as the attachment and are also parsed from memory.
+                // FromBase64String throws FormatException on malformed Data. The header is checked
+                // first, so only a blob with a complete header is saved, whole, as the attachment.
                 byte[] buf = Convert.FromBase64String(data);
+                ValidationHeader header = ValidationHeader.Read(buf);
                 IOUtils.SaveBytesToFile(tempPath, buf);
-                // Fields are read in this order: Int64 sentinel, Int32 version, Int64 date, Int32
-                // language, Int32 length, then that many RC4-encrypted bytes holding the recipient
-                // address. BinaryReader reads them little-endian.
-                using (BinaryReader br = new BinaryReader(new MemoryStream(buf))) {
-                    if (br.ReadInt64() != SPECIAL_SENTINEL) {
-                        throw new EGtException("Invalid validation file");
-                    }
-                    if (br.ReadInt32() != SPECIAL_VERSION) {
-                        throw new EGtException("Invalid validation version");
-                    }
-                    var date = br.ReadInt64();
-                    int lang = br.ReadInt32();
-                    // ReadBytes returns fewer bytes when the buffer ends early, so a short blob
-                    // gives a truncated address rather than an exception. A negative length makes
-                    // ReadBytes throw.
-                    int to_len = br.ReadInt32();
 
-                    string to = RC4.DecryptBytesString(br.ReadBytes(to_len));
-
-                    var mail = BuildMail(to, lang, tempPath);
-                    // Only a Send result of exactly 1 counts as success.
-                    if (mail.Send(out var itemState) == 1) {
-                        return "OK";
-                    }
-                    return "ERR";
+                var mail = BuildMail(header, tempPath);
+                // Only a Send result of exactly 1 counts as success.
+                if (mail.Send(out var itemState) == 1) {
+                    return "OK";
                 }
+                return "ERR";
             }
             finally {
                 IOUtils.DeleteFile(tempPath);
